When a biometric template is serialized, the rule for writing a length (one byte, or a 0x81 or 0x82 marker followed by the value) is spelled out twice: once for the BA item's data and once for the outer 0x53 wrapper. The two copies must always agree, yet nothing ties them together, so a correction to one can easily miss the other and produce a blob whose lengths are written inconsistently. The rule should be stated once and used for both lengths. The serialized bytes must stay exactly as they are today for every template.

Serialization writes two lengths: the size of the biometric data after the BA tag, and the size of the whole inner block after the 0x53 tag. Both go through the same three branches. Below 128 the length is a single byte, from 128 to 255 it is 0x81 and one byte, and from 256 upward it is 0x82 and two bytes, high byte first. Only two things differ between the copies: which list receives the bytes and which number is encoded. The comment on the outer length even says it uses the same rule as the BA length, so the code already admits the duplication in words.

That is a maintenance problem rather than a wrong result today. The thresholds and markers are literals repeated in two chains, and the first chain spells out templateRaw.Data.Length in every condition and cast, which hides how alike the two are. Someone adjusting one chain has to remember the other. If they forget, the inner and outer headers follow different rules, and that would only show up for templates whose sizes fall into the affected range.

I want one private static method, AppendLength, that takes the target list and the length and appends the encoded bytes. Both call sites then shrink to one line, and each says plainly what is being measured: templateRaw.Data.Length in one case, bdLength in the other. Passing the list in suits the way this code builds its output, since everything is already appended to a List<byte>. Returning a small array for the caller to AddRange would also work, but it allocates something only to copy it straight away.

Inside the method I can also drop some repetition. All three forms end with the low byte of the length, so the branches only need to write what comes before it: 0x82 and the high byte from 256 upward, 0x81 from 128 upward, and nothing for short lengths. The last statement then always appends length % 256. For anything below 256 that remainder is the length itself, so it matches the plain byte cast used now. Testing the largest range first also makes the redundant lower bounds in the present conditions unnecessary.

Take 300 data bytes. The present BA chain reaches its last branch and writes 0x82 0x01 0x2C; the inner count is 7 + 3 + 300 = 310, and the outer chain writes 0x82 0x01 0x36 after 0x53. With AppendLength, 300 gives 0x82, then 300 / 256 = 0x01, then 300 % 256 = 0x2C, and 310 gives 0x82 0x01 0x36. Both headers are identical to today's.

A more interesting input is 121 data bytes, because the two lengths take different forms. The BA length is the single byte 0x79, the inner count is 7 + 1 + 121 = 129, and the outer length is 0x81 0x81. The new method gives the same: 121 skips both branches and appends 0x79, while 129 appends the marker 0x81 and then 129 % 256, which is again 0x81. This is why I pass each number separately and never let one choice of form carry over to the other.

At the top end, the high byte is produced by casting length / 256 to a byte, and in the default unchecked context that wraps once a length reaches 65536. I keep that expression as it stands, because changing what happens there would alter results and belongs in a separate decision. The code that reads these blobs probably has its own length handling, but it works in the opposite direction and I leave it alone; the stored layout does not move, so it has no reason to change.

A test should pin exact header bytes rather than only a round trip, since a round trip could hide a matching mistake on both sides. Data sizes of 127, 128, 255 and 256 cover the BA thresholds, and 119 and 120 cover the first outer one, where the inner count goes from 127 to 128. The existing comments at both call sites remain true, including the 300-byte example, so they can stay where they are.

@@ -63,21 +63,7 @@
                     // From 128 to 255 it is 0x81 followed by one byte. From 256 upward it is 0x82
                     // followed by two bytes, high byte first. For example, 300 data bytes give
                     // 0x82 0x01 0x2C.
-                    if (templateRaw.Data.Length < 128)
-                    {
-                        bioDataBlockValueRaw.Add((byte)templateRaw.Data.Length);
-                    }
-                    else if ((templateRaw.Data.Length >= 128) && (templateRaw.Data.Length < 256))
-                    {
-                        bioDataBlockValueRaw.Add(0x81);
-                        bioDataBlockValueRaw.Add((byte)templateRaw.Data.Length);
-                    }
-                    else if (templateRaw.Data.Length >= 256)
-                    {
-                        bioDataBlockValueRaw.Add(0x82);
-                        bioDataBlockValueRaw.Add((byte)(templateRaw.Data.Length / 256));
-                        bioDataBlockValueRaw.Add((byte)(templateRaw.Data.Length % 256));
-                    }
+                    AppendLength(bioDataBlockValueRaw, templateRaw.Data.Length);
                     bioDataBlockValueRaw.AddRange(templateRaw.Data);
                     // The inner count is the seven fixed header bytes, plus one to three BA length
                     // bytes, plus the data. For 300 data bytes that is 7 + 3 + 300 = 310, so the
@@ -86,21 +72,7 @@
                     // The outer length uses the same three-way rule as the BA length above. It is
                     // applied to the whole inner count, not only to the data.
                     bioDataBlockRaw.Add(0x53);
-                    if (bdLength < 128)
-                    {
-                        bioDataBlockRaw.Add((byte)bdLength);
-                    }
-                    else if ((bdLength >= 128) && (bdLength < 256))
-                    {
-                        bioDataBlockRaw.Add(0x81);
-                        bioDataBlockRaw.Add((byte)bdLength);
-                    }
-                    else if (bdLength >= 256)
-                    {
-                        bioDataBlockRaw.Add(0x82);
-                        bioDataBlockRaw.Add((byte)(bdLength / 256));
-                        bioDataBlockRaw.Add((byte)(bdLength % 256));
-                    }
+                    AppendLength(bioDataBlockRaw, bdLength);
                     // The final layout is the outer tag and its length, followed by the B1, B2 and
                     // BA items in that fixed order.
                     bioDataBlockRaw.AddRange(bioDataBlockValueRaw);
@@ -116,6 +88,24 @@
             {
                 throw new NotSupportedException("Unsupported version number");
             }
+        }
+
+        /// <summary>
+        /// Appends a length to the target in its one byte, 0x81 or 0x82 form.
+        /// </summary>
+        private static void AppendLength(List<byte> target, int length)
+        {
+            if (length >= 256)
+            {
+                target.Add(0x82);
+                target.Add((byte)(length / 256));
+            }
+            else if (length >= 128)
+            {
+                target.Add(0x81);
+            }
+            // Every form ends with the low byte of the length.
+            target.Add((byte)(length % 256));
         }
 
         /// <summary>
